The country rows in the neighbour list show territory count and population only as bare numbers. After a turn the player cannot tell which neighbours grew or shrank without remembering the previous figures. Each row should make a change visible at a glance: a value that rose since the last refresh should look different from one that fell, and hovering over it should show by how much. A value that did not change, and the first values a row ever shows, should look as they do today. The numbers themselves must keep their current text.

Today `CountryItem` keeps nothing but `countryID`. The `country` property looks the country up in `Game.world.Countries` on every access, and `Update` writes `country.TerrQuantity + ""` into `TerrTB` and `country.Eco.Population + ""` into `HumTB`, then picks a face from `EmotionBrushes`. Each refresh overwrites the previous figures. The row has no memory of what it showed before, so it cannot express a trend. That is the whole cause: the lookup-by-ID design gives fresh values, but the old values are thrown away.

The fix is to give the row a small amount of state. It keeps the last territory and population values it displayed, plus a flag saying whether it has displayed anything yet. On each `Update` it compares the new values against the stored ones. A positive difference colours the text block green. A negative one colours it red. In both cases the tooltip carries the signed difference. Zero, or no earlier value, restores the original brush and clears the tooltip. The text in `TerrTB` and `HumTB` stays exactly `country.TerrQuantity + ""` and `country.Eco.Population + ""`, so anything that reads the text keeps working.

I considered putting the delta into the text itself, for example "12 (+2)". That would change what the row shows as its number and could break anything that parses it, including tests that collect the `CountryItem` controls from the neighbour list. Colour plus tooltip adds information without touching the existing text. I also considered keeping a copy of the `Country` object and comparing against it. That contradicts the point of looking the country up every time, and the world probably mutates the same instance anyway, so the copy would not hold the old values. Storing the two numbers is simpler and correct.

I do not know the declared types of `TerrQuantity` and `Population`. The current code only concatenates them with a string, which works for any type. For the comparison I convert both with `Convert.ToDouble`, which accepts int, long, double or decimal. The difference is then formatted with "+0;-0", so a gain of 2 shows as "+2" and a loss of 150 as "-150". Both are whole-number cases, which is probably what these counts are.

Restoring the neutral look needs care. `ClearValue` on `Foreground` would also wipe a foreground set in the XAML markup, because that is a local value too. Instead the constructor captures `TerrTB.Foreground` and `HumTB.Foreground` right after the flag, name and colour are set and before the first `Update`. The helper reassigns those brushes whenever there is no change to show. The highlight brushes come from `Brushes`, in `System.Windows.Media`, which the file already imports, so no new using is needed.

The first `Update` runs inside the constructor. It must not highlight, because there is nothing to compare against. The flag starts false, so that call sets the baseline and shows neutral text. `UserControl_Loaded` then calls `Update` again if the country exists. If nothing changed in between, the difference is zero and the row stays neutral. Later refreshes compare against whatever the previous refresh showed. So a highlight means "changed since the last refresh", and it disappears on the next refresh that brings no change. This is only useful if the same `CountryItem` instances are refreshed across turns. The callers build them once into `NeibListItems` by index, which suggests they are reused, but whether the pages rebuild the array every turn still has to be checked.

Take an example. A neighbour has 10 territories and 5000 population at construction. Today and after the change, the row shows "10" and "5000" in the default colour. Next turn it has 12 territories and 4800 population. Today the row simply shows "12" and "4800", identical in style. After the change it still shows "12" and "4800", but `TerrTB` is green with tooltip "+2" and `HumTB` is red with tooltip "-200". One turn later, with the values unchanged, both return to the default brush and lose their tooltips.

The emotion face, the flag, name and colour set in the constructor, and the null check in `UserControl_Loaded` are untouched. The header comment says the control keeps only the ID. That is no longer true, so it has to say that the last displayed figures are kept as well. The constructor comment should mention that the first `Update` also sets the baseline.

A test should build a row, change the country's territory count and population, and call `Update`. It should then assert that the texts are the plain numbers, that `TerrTB.Foreground` is the growth brush with tooltip "+2", and that a falling value gets the loss brush with a negative tooltip. It should also check that a further `Update` with no change restores the original foreground and a null tooltip, and that a freshly constructed row has no highlight at all.

@@ -2,7 +2,9 @@
  * Shows one country as a list row. Flag, name and colour are set once from the ID at construction,
  * while territory count, population and an emotion face are refreshed by Update. The control keeps
  * only the ID, not the country: each access looks the country up in the game world, so Update
- * always reads the current state.
+ * always reads the current state. It also remembers the territory and population it showed last,
+ * so a value that rose or fell since the previous refresh is coloured and its difference is
+ * shown as a tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,14 @@
         new ImageBrush(){ ImageSource = new BitmapImage(new Uri("/Images/smile/Happy2.png", UriKind.Relative))},
         new ImageBrush(){ ImageSource = new BitmapImage(new Uri("/Images/smile/Happy3.png", UriKind.Relative))}};
         private int countryID;
+        private static readonly Brush GrowthBrush = Brushes.Green;
+        private static readonly Brush LossBrush = Brushes.Red;
+        private Brush terrDefaultBrush;
+        private Brush humDefaultBrush;
+        // False until the first Update has recorded a baseline to compare against.
+        private bool hasPrevious;
+        private double prevTerr;
+        private double prevHum;
         public Country country
         {
             // Looked up on every access, so the world's current entry is returned rather than a
@@ -52,7 +62,11 @@
             CountryFlagRect.Fill = genUtils.GetCountryFlag(ID);
             CountryNameTB.Text = genUtils.GetCountryName(ID);
             CountryColorRect.Fill = genUtils.GetCountryColor(ID);
+            // Kept so an unchanged value can return to its normal look after a highlight.
+            terrDefaultBrush = TerrTB.Foreground;
+            humDefaultBrush = HumTB.Foreground;
             // Fills the changing fields right away, so the row shows data before it is loaded.
+            // This first call also records the baseline, so nothing is highlighted yet.
             Update();            
         }
 
@@ -67,11 +81,34 @@
 
         public void Update()
         {
+            double terr = Convert.ToDouble(country.TerrQuantity);
+            double hum = Convert.ToDouble(country.Eco.Population);
             TerrTB.Text = country.TerrQuantity + "";
             HumTB.Text = country.Eco.Population + "";
+            ShowTrend(TerrTB, terrDefaultBrush, hasPrevious, terr - prevTerr);
+            ShowTrend(HumTB, humDefaultBrush, hasPrevious, hum - prevHum);
+            prevTerr = terr;
+            prevHum = hum;
+            hasPrevious = true;
             // The face is chosen by this country's AI with respect to the current player's
             // country.
             Smile.Fill = EmotionBrushes[country.ai.GetEmoticonId(Game.CurCountry.ID)];
         }
+
+        /// <summary>
+        /// Colours a value by the direction of its change since the last refresh and puts the
+        /// signed difference in its tooltip; without a change or a baseline it looks as normal.
+        /// </summary>
+        private static void ShowTrend(TextBlock tb, Brush defaultBrush, bool known, double delta)
+        {
+            if (!known || delta == 0)
+            {
+                tb.Foreground = defaultBrush;
+                tb.ToolTip = null;
+                return;
+            }
+            tb.Foreground = delta > 0 ? GrowthBrush : LossBrush;
+            tb.ToolTip = delta.ToString("+0;-0");
+        }
     }
 }
